A form model can only be filled from JSON while it is being constructed. When only the name or the controls change, the caller has to build a new form, which loses every part the JSON leaves out and strands any object still holding the old one. We want an existing form to accept a JSON object and take over just the parts that object supplies, keeping the rest. JSON carrying the id of a different form must be refused with an ArgumentException, leaving the form unchanged. Construction must keep working exactly as it does today.

Today the only route from a JObject into a form is the three-argument constructor. It reads id and name, asks the controller for a component id for json.views and json.controls, and fills itemReferences through CreateVariantList. All of that is written for a fresh object: every property is assigned whether or not the JSON mentions it. Once the form exists, the only way to apply further JSON is to copy values over by hand, and for views and controls that means repeating the component id check outside the class.

Building a second form is a poor substitute. Suppose a form has id "f1", name "Orders" and a populated controls collection, and the JSON is {"name":"Invoices"}. The constructor gives a form with a null id, the name "Invoices", and views, controls and itemReferences derived from missing values. It is also a different object. FormContent keeps a Form in afterSubmitNavigateToForm, taken from the controller or constructed, so a holder like that would go on pointing at the old one.

I add an instance method, Update, taking the controller and a JObject. With the same JSON it leaves the id at "f1", sets the name to "Invoices" and keeps the three collection instances it already had. The constructor tests json.id and json.name against null before using them, and I apply the same test to name and the collections here, so a part that is missing or null counts as not supplied. That does mean JSON null cannot clear a name, but the property has a public setter for that, and treating null as "clear" would give it a meaning the constructor does not have.

A supplied collection replaces the old one as a whole. Merging item by item would need a rule for matching entries inside views and controls, and nothing in this class defines one. Replacement also fits the controller route, where a positive component id means the object is obtained from the controller; altering such an object in place could affect other holders, since it is probably shared. An empty but present value is still non-null, so it goes through the normal creation path instead of being skipped.

The id deserves different treatment from the name. It identifies the form, so letting an update overwrite it would quietly turn one form into another. If the form has an id and the JSON has a different one, Update throws an ArgumentException for jsonObject. If the form has no id yet, which is the state after the parameterless constructor, it adopts the supplied one. If both are present and match, the existing text stays. I compare without regard to case because these ids are probably GUID strings, whose casing carries no meaning; that assumption should be checked against the JSON that is really sent.

For the example form, {"id":"f2","name":"Invoices"} therefore throws, and the name remains "Orders". With {"id":"F1","name":"Invoices"} the update goes through, and the id still reads "f1". Neither outcome is on offer from the present lines, where the constructor accepts any id because it has no earlier one to compare with.

Order matters inside the method. Creating views, controls or item references calls into the controller and into constructors that may throw on malformed JSON. I compute all the new values into locals first and assign the properties only at the end, so an exception from any of those calls leaves this form's own properties as they were. That does not undo anything the controller may have recorded along the way, and I do not claim it does. A null JObject returns at once: the constructor accepts null as well, and for an update it simply means nothing was supplied.

The decision between GetObject and direct construction now has two users, so I move it into CreateViews and CreateControls and let the constructor call them. A single generic helper is tempting, since the two bodies differ only in type. But it would have to satisfy whatever constraints GetObject places on its type argument, and it would need a factory for the three-argument constructors. Two short methods with concrete types keep the calls exactly as they are written now and avoid both questions.

Construction keeps its behaviour. Views are still resolved before controls, item references still come last, the form is still passed as the parent, and missing values still reach the controller as null because the helpers do not filter them. The presence test sits only in Update. I could have had the constructor call InitializeComponent and then Update, but a missing views value would then yield new Views() instead of the three-argument form, and I cannot assume the two are equivalent.

Tests should pin down that an update with only a name keeps the id and the same collection instances, that supplied controls replace the collection while views stay, that a differing id throws and changes nothing, that a form without an id adopts one, and that a null object does nothing. One more should make the controller fail while creating controls and check that the name has not moved. For the constructor, a case with a positive component id and one without, for both views and controls, covers the lines that move.

@@ -2,7 +2,8 @@
  * Builds a form model holding an id, a name, views, controls and item references, either as empty
  * collections or from a JSON object through a component controller. For views and controls, a
  * positive component id from the controller means the object is obtained through the controller;
- * otherwise it is constructed from the JSON.
+ * otherwise it is constructed from the JSON. An existing form can also take over the parts that
+ * a later JSON object supplies.
  */
 using Newtonsoft.Json.Linq;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core;
@@ -30,25 +31,8 @@
                 // so id stays null.
                 id = (string)(((json.id != null)) ? (json.id) : (GetDefaultValue("id")));
                 name = (string)(((json.name != null)) ? (json.name) : (GetDefaultValue("name")));
-                // The same id check is repeated for controls below, reusing num.
-                int num = controller.GetComponentId(json.views, typeof(Views));
-                if (num > 0)
-                {
-                    views = controller.GetObject<Views>(this, json.views, num);
-                }
-                else
-                {
-                    views = new Views(controller, this, json.views);
-                }
-                num = controller.GetComponentId(json.controls, typeof(Controls));
-                if (num > 0)
-                {
-                    controls = controller.GetObject<Controls>(this, json.controls, num);
-                }
-                else
-                {
-                    controls = new Controls(controller, this, json.controls);
-                }
+                views = CreateViews(controller, jsonObject);
+                controls = CreateControls(controller, jsonObject);
                 itemReferences = controller.CreateVariantList<ItemReference>(this, json.itemReferences);
             }
             else
@@ -57,6 +41,36 @@
                 // id and name remain null.
                 InitializeComponent();
             }
+        }
+
+        /// <summary>
+        /// Takes over the parts that jsonObject supplies; a part that is missing or null keeps its
+        /// present value. An id that differs from the id of this form is refused.
+        /// </summary>
+        public void Update(ComponentController controller, JObject jsonObject)
+        {
+            if (jsonObject == null)
+            {
+                return;
+            }
+            dynamic json = jsonObject;
+            string newId = (string)json.id;
+            if (id != null && newId != null && !string.Equals(id, newId, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The JSON object describes a different form.", "jsonObject");
+            }
+            // Everything is created before the first assignment, so a failure leaves the form as it was.
+            string newName = (json.name != null) ? (string)json.name : name;
+            Views newViews = (json.views != null) ? CreateViews(controller, jsonObject) : views;
+            Controls newControls = (json.controls != null) ? CreateControls(controller, jsonObject) : controls;
+            VariantListCollection<ItemReference> newItemReferences = (json.itemReferences != null)
+                ? controller.CreateVariantList<ItemReference>(this, json.itemReferences)
+                : itemReferences;
+            id = id ?? newId;
+            name = newName;
+            views = newViews;
+            controls = newControls;
+            itemReferences = newItemReferences;
         }
 
         private void InitializeComponent()
@@ -80,6 +94,24 @@
             return null;
         }
 
+        private Views CreateViews(ComponentController controller, JObject jsonObject)
+        {
+            dynamic json = jsonObject;
+            int num = controller.GetComponentId(json.views, typeof(Views));
+            return (num > 0)
+                ? controller.GetObject<Views>(this, json.views, num)
+                : new Views(controller, this, json.views);
+        }
+
+        private Controls CreateControls(ComponentController controller, JObject jsonObject)
+        {
+            dynamic json = jsonObject;
+            int num = controller.GetComponentId(json.controls, typeof(Controls));
+            return (num > 0)
+                ? controller.GetObject<Controls>(this, json.controls, num)
+                : new Controls(controller, this, json.controls);
+        }
+
         public string id { get; set; }
 
         public string name { get; set; }
@@ -88,6 +120,7 @@
 
         public Controls controls { get; set; }
 
+        // Like views and controls, replaced as a whole by Update rather than merged.
         public VariantListCollection<ItemReference> itemReferences { get; set; }
 
     }
